A Group read from a remote machine can be renamed there, but a copy of it cannot. The copy's handle is always built against the local machine, so Rename looks in the wrong place. A Group filled in by hand has the same limit, with no way to say which machine its Domain and Name belong to.

Copies should act on the machine, and under the credentials, of the object they were taken from. Callers should also be able to choose the machine, with optional credentials, for any Group. Objects with no machine chosen keep using the local one.

The root of this is the lazy branch of classInstance. When m_classInstance is null it builds a ManagementObject from the scope string "root\\CIMV2" and a path made of Domain and Name. That scope string names no machine, so WMI resolves it on the computer the code runs on. The connection that produced the data plays no part, because nothing in the object remembers it.

For an object filled from a query this does not show, since PopulateMembers stores the source ManagementObject, which carries its own scope. The copy constructor is where it goes wrong: it takes over the property values and leaves the WMI object behind. The copy looks identical to its source, yet its first use of classInstance builds a handle on the local machine.

Take a group with Domain SRV01 and Name Admins, queried from the machine SRV01 and then copied. Today the copy's handle is the path Win32_Group.Domain="SRV01",Name="Admins" in the local root\CIMV2. Most likely the local machine has no such group and the call fails; if the local machine does resolve that pair, the call is still made from the wrong computer and under the wrong credentials. With the connection carried along, the same path is bound to \\SRV01\root\cimv2 with the options the query used.

The second case is a Group with no source at all: one made with the default constructor, or one read back from XML. Setting Domain to SRV01 and Name to Admins gives the same local handle as above, and here there is no connection to inherit. The caller has to be able to state it, so remembering the scope is only half of the work.

I keep the connection as a ManagementScope in a private field, m_Scope, next to the cached object. A scope holds the machine, the namespace and the connection options together, which is exactly what the lazy branch lacks. Storing machine, user name and password as three separate strings would mean rebuilding the scope each time, and the internal constructor is handed a finished ManagementScope that I would then have to take apart.

Copying m_classInstance itself looks simpler, but it changes what a copy is. At present a copy resolves its own Domain and Name on first use, so someone can copy a group, alter Name and address a different one. Sharing the source's handle would silently ignore that altered Name. Carrying only the scope preserves the late binding and corrects just the machine.

For the explicit choice I add SetMachine, with one form taking a machine and one taking a machine, a user name and a password, in the same argument order GetData uses. A settable public property would be the more obvious shape in a class made of properties, but XmlSerializer writes public read-write properties, so it would add an element to the saved form. A method leaves that form alone. A constructor would not help an object that already exists, such as one just deserialized.

SetMachine also has to drop m_classInstance. If the handle has already been built or was kept from a query, changing only the scope would have no effect, because the getter returns the cached object first. After the call, the next use rebuilds the handle from whatever Domain and Name hold at that moment. Neither property is altered, so a caller who moves a machine-local group from one computer to another probably needs to set Domain as well; I say so in the comment.

The scope construction already exists inside the protected GetData, including the fallback to 127.0.0.1 for a null machine and the rule that null credentials mean the current user. I move it into a private CreateScope and call it from both places, so the two cannot drift apart. The string and options it produces are the same as before, and in GetData it is still evaluated ahead of the ObjectQuery, so queries behave as they do now.

Apart from copying, there are two ways an object obtains a scope without SetMachine. PopulateMembers receives a ManagementObject from a query, and I take its Scope right after storing it. The internal constructor receives the scope as an argument and keeps it directly. That constructor leaves the property fields at their defaults, so a copy of such an object still has an empty Domain and Name until they are set, but it now at least points to the right machine. If the Scope argument is null, m_Scope stays null and the local fallback applies.

The class is marked Serializable, and ManagementScope is not, so a plain field would make binary serialization fail as soon as a scope is present. I mark m_Scope NonSerialized. The consequence is that a deserialized Group has no remembered connection and any handle it builds is local unless SetMachine is called. That is also sensible because credentials should not travel with saved group data.

Sharing the scope reference between source and copy is safe for this use. SetMachine replaces the reference instead of modifying the scope, so pointing a copy at SRV02 leaves its source on SRV01. Nothing connects in SetMachine either: creating a ManagementScope only records the path and options, so a wrong machine name or refused credentials surface at the first real WMI call, as they do for a query.

One small difference touches local use. A copy of a group queried through the default address now binds to \\127.0.0.1\root\cimv2, where it used to bind to plain root\CIMV2. Both mean this machine, and the former is the connection the source already uses, so I accept it. A Group that never had a scope takes the else branch, with the same scope string and the same path text as today: Domain WORK and Name Admins still give Win32_Group.Domain="WORK",Name="Admins" locally.

Tests can cover most of this without a remote computer, through a small derived class that exposes the protected classInstance. After SetMachine("SRV01") the scope's path should name SRV01; a copy should name it too; calling SetMachine on the copy should leave the source unchanged; and calling it after classInstance has been read should yield a new handle. A Group with only Domain and Name set should keep the local scope. A binary round trip of a Group whose machine is set but whose handle is not yet built would pin down the NonSerialized marking. Renaming through a copy against a real second machine still has to be checked by hand.

@@ -6,7 +6,8 @@
  * property is the shared handle used by Rename and InvokeMethod. It is either that kept object,
  * one bound by the internal constructor, or one built lazily from Domain and Name. Copies and
  * default-constructed objects therefore act on whatever Domain and Name hold when classInstance is
- * first read.
+ * first read. The machine they act on is the one the copy's source was connected to or the one
+ * chosen with SetMachine; without either it is the local machine.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -41,9 +42,18 @@
 
         /// <summary>
         /// Cached WMI object behind Rename and InvokeMethod; it is null until PopulateMembers or
-        /// the internal constructor sets it, or until classInstance is first read.
+        /// the internal constructor sets it, or until classInstance is first read. SetMachine
+        /// clears it again.
         /// </summary>
         private ManagementObject m_classInstance;
+
+        /// <summary>
+        /// Connection used when classInstance has to be built from Domain and Name; null stands
+        /// for the local machine. A ManagementScope cannot be serialized, so a deserialized Group
+        /// starts without one.
+        /// </summary>
+        [NonSerialized()]
+        private ManagementScope m_Scope;
 
         public string _Caption
         {
@@ -167,7 +177,18 @@
                     // for a quote is not doubled again. For example, Domain WORK and Name Admins
                     // give Win32_Group.Domain="WORK",Name="Admins". A null Domain or Name
                     // concatenates as empty, giving Domain="".
-                    m_classInstance = new ManagementObject("root\\CIMV2", "Win32_Group.Domain=\"" + (m_Domain == null ? null : m_Domain.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\",Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+                    string Path = "Win32_Group.Domain=\"" + (m_Domain == null ? null : m_Domain.Replace("\\", "\\\\").Replace("\"", "\\\""))
+                                + "\",Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+                    if ((m_Scope != null))
+                    {
+                        // Bind to the remembered machine and credentials.
+                        m_classInstance = new ManagementObject(m_Scope, new ManagementPath(Path), null);
+                    }
+                    else
+                    {
+                        // No connection is known, so the group is looked up on the local machine.
+                        m_classInstance = new ManagementObject("root\\CIMV2", Path, null);
+                    }
                 }
                 return m_classInstance;
             }
@@ -209,9 +230,10 @@
                 // '.' makes Substring throw.
                 Query = (Query.Substring(0, Query.IndexOf('.')) + ("." + Query.Substring((Query.IndexOf('.') + 1))));
             }
-            // Only the WMI object is set here; the property fields keep their defaults because
-            // PopulateMembers is not called.
+            // Only the WMI object and its connection are set here; the property fields keep their
+            // defaults because PopulateMembers is not called.
             m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+            m_Scope = Scope;
         }
         
         // 
@@ -244,6 +266,31 @@
             this._SID = value._SID;
             this._SIDType = value._SIDType;
             this._Status = value._Status;
+            // The connection goes along with the values, so the rebuilt classInstance is looked up
+            // on the same machine and under the same credentials as the source object.
+            this.m_Scope = value.m_Scope;
+        }
+        
+        // 
+        // Choose the machine on which Domain and Name are looked up
+        // 
+        public void SetMachine(string Machine)
+        {
+            SetMachine(Machine, null, null);
+        }
+        
+        // 
+        // Choose the machine and the credentials used to connect to it
+        // 
+        public void SetMachine(string Machine, string Username, string Password)
+        {
+            // Nothing connects here; a wrong machine or refused credentials show up on the first
+            // call that goes through classInstance.
+            m_Scope = CreateScope(Machine, Username, Password);
+            // Drop any object bound to the previous machine, so the next use builds a new one from
+            // the current Domain and Name. Neither is changed here: for a group local to a machine,
+            // the caller has to set Domain to match.
+            m_classInstance = null;
         }
         
         // 
@@ -272,16 +319,25 @@
             return GetData("Win32_Group", Machine, Username, Password, Query);
         }
         
-        protected static Group[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
+        // 
+        // Describe the connection to the root\cimv2 namespace of a machine
+        // 
+        private static ManagementScope CreateScope(string Machine, string Username, string Password)
         {
             ConnectionOptions Options = new ConnectionOptions();
             // Null Username and Password leave the connection on the current user's credentials.
             Options.Username = Username;
             Options.Password = Password;
             
-            ManagementScope Scope = new ManagementScope(("\\\\" 
+            // A null Machine stands for the local machine.
+            return new ManagementScope(("\\\\" 
                             + ((Machine != null ? Machine : "127.0.0.1") 
                             + @"\root\cimv2")), Options);
+        }
+        
+        protected static Group[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
+        {
+            ManagementScope Scope = CreateScope(Machine, Username, Password);
             // With Filter "where Name = 'Admins'" the query reads Select * from Win32_Group where
             // Name = 'Admins'; a null Filter leaves just Select * from Win32_Group.
             ObjectQuery Query = new ObjectQuery(("Select * from " 
@@ -342,6 +398,8 @@
             // Storing the source object first means classInstance, Rename and InvokeMethod act on
             // this exact queried instance rather than on a path rebuilt from Domain and Name.
             this.classInstance = classInstance;
+            // Remembered separately because a copy takes over the connection but not the object.
+            m_Scope = classInstance.Scope;
             value = classInstance["Caption"];
             if ((value != null))
             {
